The pathfinding grid of the "Game" scene has one fixed resolution: nodes of 20 units. A host or test that wants finer walking paths has to rewrite the size and both node counts by hand and keep them consistent, or the grid stops covering the floor, queue and exit. Let the host choose a finer grid through a `WalkGridDetail` setting on the scene table. The covered area must stay the same, unusable values must be refused, and the default must remain today's grid.

BuildGame creates the "A*" object and gives its grid graph a centre of (0, 0, -60), a width of 24, a depth of 38 and a node size of 20. Those last three numbers are really one decision: 24 times 20 is 480 units across, 38 times 20 is 760 units deep, and the comment above them explains which parts of the diner that area has to hold. Nothing ties them together, though. Anyone who halves the node size and forgets the counts gets a grid of 240 by 380 units, which no longer reaches the floor's x range of -200 to 200. And there is no way to ask for another resolution from outside at all.

I want the setting to be a whole number of subdivisions and not a free node size. With a free size I would have to divide 480 and 760 by it and round up, so the covered area would shift slightly for most values, and very large sizes would leave a grid of a single node. With a whole-number detail, both counts are multiplied and the size is divided by the same factor, so the area holds by construction. The price is that the grid can only get finer than today, never coarser, which suits the need.

The setting belongs beside the table and not in the signature of AddAll. The tests fetch AddAll by name through reflection and invoke it without arguments. A second overload would make that lookup ambiguous, and even an optional parameter would break the invocation, because reflection does not fill it in when it is handed no argument array. A static property leaves AddAll as it is, and the host program, which calls AddAll and then loads the boot scene, needs no change either.

The "Game" entry becomes a lambda that passes the current detail to BuildGame. The value is therefore read when the scene is built and not when the table is registered, so a host can set it before or after AddAll, as long as it does so before "Game" loads. The builder then depends only on its argument.

At detail 1 the result is 24 by 38 nodes of 20 units, exactly the present numbers. At detail 2 it is 48 by 76 nodes of 10 units, again 480 by 760 units, where the present code can only give 24 by 38. Zero would mean no nodes and a division by zero in the node size, and a negative value would mean negative counts, so the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. I set no upper limit: the node count grows with the square of the detail, and the property's comment says so, leaving that cost to whoever raises it.

A test should pin the default grid, the detail 2 grid with its unchanged centre, and the refusal of 0 with the earlier value still in force. Because the property is static, such a test has to put it back to 1 afterwards. What still has to be checked is whether any game code measures distances in nodes instead of world units; that would probably behave differently at a higher detail, though never at the default.

@@ -8,11 +8,36 @@
     {
         public const string Boot = "Boot";
 
+        // The walk grid of the "Game" scene at detail 1.
+        private const int WalkGridWidth = 24;
+        private const int WalkGridDepth = 38;
+        private const float WalkNodeSize = 20f;
+
+        private static int walkGridDetail = 1;
+
+        /// <summary>
+        /// How many nodes of the "Game" scene's walk grid lie along each 20 units. Values above 1 split the nodes
+        /// without changing the area they cover; the node count grows with the square of the value.
+        /// Read when the scene is built, so set it before "Game" loads.
+        /// </summary>
+        public static int WalkGridDetail
+        {
+            get { return walkGridDetail; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The walk grid needs a detail of at least 1.");
+                }
+                walkGridDetail = value;
+            }
+        }
+
         public static void AddAll()
         {
             UnityEngine.StandIn.Player.AddScene(Boot, BuildBoot);
             UnityEngine.StandIn.Player.AddScene("WorldMap", () => new GameObject("WorldMap").AddComponent<global::WorldMap.WorldMapSceneController>());
-            UnityEngine.StandIn.Player.AddScene("Game", BuildGame);
+            UnityEngine.StandIn.Player.AddScene("Game", () => BuildGame(WalkGridDetail));
             UnityEngine.StandIn.Player.AddScene("DressUp", () => new GameObject("DressUp").AddComponent<global::DressUp.DressUpSceneController>());
         }
 
@@ -39,16 +64,17 @@
             bootstrap.AddComponent<global::App.AppBootstrap>();
         }
 
-        private static void BuildGame()
+        private static void BuildGame(int gridDetail)
         {
             new GameObject("Game").AddComponent<global::Game.GameSceneController>();
             var astar = new GameObject("A*").AddComponent<AstarPath>();
             // Covers the diner floor of the location configs (x -200..200, z -420..160) and the queue
-            // and exit in front of it (to z 300): 24 x 38 nodes of 20 units.
+            // and exit in front of it (to z 300): 24 x 38 nodes of 20 units at detail 1, and the same
+            // area in smaller nodes at a higher detail.
             astar.gridGraph.center = new Vector3(0f, 0f, -60f);
-            astar.gridGraph.width = 24;
-            astar.gridGraph.depth = 38;
-            astar.gridGraph.nodeSize = 20f;
+            astar.gridGraph.width = WalkGridWidth * gridDetail;
+            astar.gridGraph.depth = WalkGridDepth * gridDetail;
+            astar.gridGraph.nodeSize = WalkNodeSize / gridDetail;
         }
     }
 }
